The in-game instructions always run their full sequence of about ten seconds of hints, and during that time the normal in-game controls stay hidden. A player who already knows the game, for example after reinstalling or on a second device, has no way to cut this short. They have to sit through the hints in up to two games. I want the hints to be skippable from the HUD, for example from a button. A skip should bring the controls back immediately, and by default it should also stop the instructions from appearing in later games. That second part should be configurable in the inspector.

The HUD works as a small time-driven state machine in `Update`. Until `showedInstructions` is set, it shows the jump, double-jump and move-down hints for up to six seconds, then the dash hint until ten seconds, and then the final "never stop" line. In that last branch it sets `showedInstructions`, raises the counter stored under `TIMES_INSTRUCTIONS_SHOWED_KEY` by one, and calls `inGameGUI.show(false, 3f)` and `hide(false, 3f)`. In `Start`, the controls are hidden with `inGameGUI.hide(true,0)` while the hints run. Nothing the player does can end the sequence early, so a player is locked out of the controls until the timer finishes.

The cleanest entry point is a public method that a UI button can call through the inspector. It should end the sequence the same way the final step does: mark it as done, write the counter, show the controls and hide the hint. I will move those four statements into a private helper that takes the new counter value and the delay. The final step will call it with the stored count plus one and `3f`, and the skip method will call it with its own count and `0f`. That keeps one place that knows how the sequence is finished, in the same order as today: flag, save, controls, hide. The alternative would be to set `showedInstructions` and let `Update` fall through, but `Update` returns early once that flag is set, so nothing would ever restore `inGameGUI`. The controls would stay hidden for the rest of the game.

The counter needs a decision. A skip is a clear signal that the player does not want the tutorial. So by default a skip should lift the count to at least `gamesUntilNoInstructions`, and `Start` will then switch the HUD off next time. Some designers may prefer a skip to count only as one shown run, so I expose a public bool, `skipEndsAllInstructions`, defaulting to true, next to `gamesUntilNoInstructions`. The stored value is still a plain int under the same key, so existing saves are read exactly as before.

Example with `gamesUntilNoInstructions = 2` and a stored count of 0. Today the player waits the full ten seconds, the count becomes 1, and the next game shows the hints again. With a skip and the default option, the new count is `Mathf.Max(0 + 1, 2)`, which is 2. In the next game `Start` finds 2 < 2 false, disables the component and hides it. With the option off, the count becomes 1 and the hints run once more. If the count already stands at 5 for some reason, `Mathf.Max` keeps it at 6 rather than lowering it.

The guard in the skip method matters. When `Start` decided the instructions are not needed, it set `this.enabled = false` and hid the HUD. A skip must then do nothing, because it would otherwise write the counter and call `inGameGUI.show` in a game that never hid the controls. The same applies after the sequence has finished, or after the multiplayer branch in `Update` set `showedInstructions`. So the method returns when `!enabled || showedInstructions`. This also means a skip pressed during the final three-second fade-out is a no-op. The counter has already been written by then, and the controls are already on their way back.

The skip uses a delay of zero for both `inGameGUI.show` and `hide`. The player asked for the controls, and a three-second wait after pressing a button would feel broken. `hide` leads to `afterHide`, which sets `InstructionVisible` to false. Elsewhere `SpecialBonusHUD` waits for `InstructionVisible` to be false before showing its bonus, so a skip also releases that screen at once. That is the behaviour I want.

Skipping early also leaves the swipe handler in place. `HandleOnSwipeDown` stays subscribed to `ballInput.OnTriggerDown` as it is today. It only changes `timeShowedSwipeInstructions`, which no longer matters once `Update` returns early, so that is harmless.

Two comments need attention. The comment in `Start` claims the counter only goes up once the final step in `Update` is reached, which is no longer true, so it has to mention the skip. The comment in the final branch about writing that the instructions were shown once stays true, and I keep it together with the note that controls and hint switch after three seconds. The comment "Runs once, because showedInstructions stops Update from the next frame on" also stays accurate, because the helper sets that flag.

`setInstructions`, `InstructionVisible`, `gamesUntilNoInstructions` and the hide/show overrides keep their signatures. The sibling instruction scripts that call `hud.setInstructions(...)` and `SpecialBonusHUD`, which reads `InstructionVisible`, are unaffected. `Mathf` comes from UnityEngine, which is already imported.

A test should check three things. First, calling the skip method during the jump phase sets the stored count to `gamesUntilNoInstructions` with the default option, or to count + 1 with the option off. Second, it shows `inGameGUI` and hides the HUD without delay. Third, `Update` stays idle afterwards. It should also confirm that a skip on a disabled HUD leaves the stored count untouched, and that the natural end of the sequence still adds exactly one with a three-second delay.

@@ -21,6 +21,12 @@
     /// Wie oft die Anleitung gezeigt wird. Ab dabei wird sie nicht mehr angezeigt.
     /// </summary>
     public int gamesUntilNoInstructions = 2;
+
+    /// <summary>
+    /// Legt fest, ob ein Überspringen die Anleitung für alle weiteren Spiele abschaltet.
+    /// <para>Ist der Wert false, zählt ein Überspringen nur wie ein einmal gezeigter Durchlauf.</para>
+    /// </summary>
+    public bool skipEndsAllInstructions = true;
 
     /// <summary>
     /// Das InGame-GUI, mit dem das InstructionsHUD zusammenspielt.
@@ -100,8 +106,8 @@
         // even when the instructions are switched off.
         ballInput.OnTriggerDown += HandleOnSwipeDown;
 
-        // The counter only goes up once the final step in Update is reached, so a game left during
-        // the hints does not count as a shown run.
+        // The counter only goes up once the final step in Update is reached or the hints are
+        // skipped, so a game left during the hints does not count as a shown run.
         int count = SaveFactory.SaveFile.GetInt(TIMES_INSTRUCTIONS_SHOWED_KEY, 0);
 
         // Wenn die Instruktionen noch benötigt werden, leg los.
@@ -124,6 +130,22 @@
             // window runs out.
             timeShowedSwipeInstructions = float.MaxValue / 2f;
         }
+    }
+
+    /// <summary>
+    /// Überspringt die Anleitung sofort, z.B. über einen Button im HUD.
+    /// </summary>
+    public void skipInstructions() {
+        // Nothing to skip when the instructions are switched off or already finished.
+        if (!enabled || showedInstructions) {
+            return;
+        }
+
+        int count = SaveFactory.SaveFile.GetInt(TIMES_INSTRUCTIONS_SHOWED_KEY, 0);
+        // Either the instructions are switched off for good, or the skip counts as one shown run.
+        int newCount = skipEndsAllInstructions ? Mathf.Max(count + 1, gamesUntilNoInstructions) : count + 1;
+        // The player asked for it, so controls and hint switch without delay.
+        finishInstructions(newCount, 0f);
     }
 
     /// <summary>
@@ -166,15 +188,23 @@
             // Runs once, because showedInstructions stops Update from the next frame on.
             show(true, 0);
             setInstructions(Loca.Get("instructions/never_stop_and_so"));
-            showedInstructions = true;
-            // schreibe, dass die Instruktionen einmal gezeigt wurden.
-            SaveFactory.SaveFile.SetInt(TIMES_INSTRUCTIONS_SHOWED_KEY, SaveFactory.SaveFile.GetInt(TIMES_INSTRUCTIONS_SHOWED_KEY, 0) + 1);
-            // zeige die Steuerung nach drei Sekunden an und verstecke die Instruktionen.
-            inGameGUI.show(false, 3f);
-            // Both use the same three-second delay, so the controls come back just as the hint
-            // goes away.
-            hide(false, 3f);
-        }
+            // schreibe, dass die Instruktionen einmal gezeigt wurden, zeige die Steuerung nach drei
+            // Sekunden an und verstecke die Instruktionen.
+            finishInstructions(SaveFactory.SaveFile.GetInt(TIMES_INSTRUCTIONS_SHOWED_KEY, 0) + 1, 3f);
+        }
+    }
+
+    /// <summary>
+    /// Beendet die Anleitung, speichert den Zähler und zeigt die Steuerung wieder an.
+    /// </summary>
+    /// <param name="newCount">Der neue Wert für die Anzahl der gezeigten Anleitungen.</param>
+    /// <param name="delay">Verzögerung, nach der Steuerung und Anleitung umgeschaltet werden.</param>
+    private void finishInstructions(int newCount, float delay) {
+        showedInstructions = true;
+        SaveFactory.SaveFile.SetInt(TIMES_INSTRUCTIONS_SHOWED_KEY, newCount);
+        // Both use the same delay, so the controls come back just as the hint goes away.
+        inGameGUI.show(false, delay);
+        hide(false, delay);
     }
 
     /// <summary>
